The first-launch language choice is a long switch that repeats the same two statements for every device language. A Hong Kong region is handled by picking a language, applying and saving it, and then replacing it with ChineseTrad and Cantonese. Returning launches trust whatever ints are stored. If the saved language has no font, the first level start fails on the font lookup, and an unknown voice-over value is used as-is. The startup language and voice-over choice should be table-driven and decided once before it is applied. Restored values that are invalid should fall back to English.

Today RunApplicationStart chooses the language in two ways. On a first launch, which it detects by a missing "CurrentLanguageSetting" key, it calls SetDefaultLanguage. That method is a switch over Application.systemLanguage with about twenty cases. Each case sets VoiceOver and calls SetGameLanguage with the matching AvailableLanguage. After the switch, VoiceOver goes into PlayerPrefs. Back in RunApplicationStart, a region containing "hk" or "HK" overwrites VoiceOver with Cantonese and calls SetGameLanguage a second time with ChineseTrad. Without that override, a bare PlayerPrefs.Save persists the voice-over. On a returning launch, it casts the stored "VoiceOver" int to VoiceOverType and hands the stored language int straight to SetGameLanguage. Both branches then repeat the same sign-in-or-start block word for word.

I see three weaknesses in this. First, the switch is data written as code. Every non-Chinese case is identical apart from the target language, so adding a language means copying a block, and a typo in one case is easy to miss. Second, the Hong Kong override is applied after the fact. A device with a Traditional Chinese system language in Hong Kong gets ChineseTw applied and saved, with the language panel hidden and the localization changed. Then ChineseTrad is applied and saved again. The comments have to explain which Save persists which write, which shows how fragile the ordering is. Third, the restore path never validates anything. SetGameLanguage casts its int unchecked, and StartLevel indexes LanguageFontMap with the current language. A stored language that has no entry in that map therefore makes StartGame throw a KeyNotFoundException on every launch, and the player cannot recover without clearing data.

I plan to move the device-to-game language pairs into a static readonly dictionary keyed by SystemLanguage. Chinese and ChineseSimplified both map to ChineseSimp, and ChineseTraditional maps to ChineseTw, exactly as the switch does now. Every target in that table also has an entry in LanguageFontMap, so a first launch can never pick a language without a font. A device language missing from the table falls back to English through TryGetValue, which matches the default case of the switch.

The voice-over does not need its own table, because it follows the language. ChineseSimp and ChineseTw get Putonghua. ChineseTrad gets Cantonese, which is the pairing SelectCantoneseVoiceover already uses and the one the Hong Kong override produces. Everything else gets English. A small switch over AvailableLanguage expresses that rule once, instead of repeating "VoiceOverType.English" twenty times.

The Hong Kong decision moves ahead of the lookup. SetDefaultLanguage first checks the region, then consults the table, then sets VoiceOver and writes it to PlayerPrefs. It calls SetGameLanguage exactly once, and because that method calls PlayerPrefs.Save, the voice-over and language are saved together. The separate Save branch in RunApplicationStart and the comments about which write reaches disk both go away. I considered keeping the override in RunApplicationStart and only shrinking the switch. That would keep the double apply, though, and the region check is part of choosing the default, so it belongs in the same method.

The region test "contains lowercase or uppercase code" appears twice, once for "hk" and once inside IsMainLandChinaRegion for "cn". I will fold it into a private helper that checks the lowercase and uppercase forms of the code. That is exactly what both places do now, so mixed case such as "Hk" still does not match, and IsMainLandChinaRegion keeps its meaning. The helper reads GetRegion once per check instead of twice.

For returning launches I will add a restore method. It checks the stored voice-over int with System.Enum.IsDefined and uses English when the int is not a VoiceOverType value. It checks the stored language against LanguageFontMap and uses English when there is no entry. The font map is the right test, not just "is this a defined AvailableLanguage value", because the font lookup in StartLevel is what actually fails. LanguageFontMap is built in Start, and RunApplicationStart runs only from the launch tween's callback or after the playtest panel, so the map exists when the restore runs. Since SetGameLanguage saves, a corrected language is written back and the bad value does not survive the launch. I leave the corrected voice-over unsaved; the next deliberate voice-over selection writes it, and until then every restore gives the same English fallback. The vibration restore stays in the returning branch, unchanged, before the language restore.

The duplicated sign-in block becomes one method that RunApplicationStart calls after either branch. The condition is the same, online and "PlayedAchievementLevel" equal to 1, so the game still starts either directly or from ProcessAuthentication. I will place it next to ProcessAuthentication, where the callback already lives.

Here are two examples under the current lines. A German device in region "DE" takes the German case: VoiceOver becomes English, SetGameLanguage(German) saves the language, the "VoiceOver" int is written, the region check fails and Save persists it. A Traditional Chinese device in "HK" first gets ChineseTw applied and saved and Putonghua set, then ChineseTrad with Cantonese applied and saved, so LanguageSettingPanel.HidePanel and ChangeLanguage each run twice. Under the new lines, the German device looks up German, derives English, writes the voice-over and applies German once, ending in the same stored state. The Hong Kong device never consults the table. It goes straight to ChineseTrad, derives Cantonese from it, and applies that once, ending in the same final language and voice-over as before.

For invalid saved data, consider a stored "CurrentLanguageSetting" of 999 and a stored "VoiceOver" of 7. Today ChangeLanguage receives (AvailableLanguage)999, VoiceOver holds the undefined value 7, and StartLevel then throws on the font lookup. Afterwards the language becomes English and is saved as English, VoiceOver becomes English, and level 0 starts normally.

Behaviour a caller can see stays the same for every valid input. The public SetGameLanguage keeps its signature and its unchecked cast, since the language buttons pass it ints directly. The voice-over selection methods are untouched. The existing assertions that a Chinese or Hong Kong first launch ends with Putonghua or Cantonese still hold, because those outcomes do not change. Only the number of intermediate applies changes in the Hong Kong case.

Tests should pin down several cases. A first launch for each table entry should store the expected language and voice-over. An unlisted system language should give English with English voice-over. A Hong Kong region should give ChineseTrad with Cantonese regardless of system language. A stored language without a font entry should be restored and saved as English. An out-of-range stored voice-over should read back as English. The sign-in path should still start the game whether authentication succeeds or fails.

I also need to update some comments. The LanguageFontMap summary should say that restored languages are checked against it. The VoiceOverType summary should mention the English fallback for unknown stored ints. The comments in RunApplicationStart about which Save persists what describe ordering that no longer exists, so they go.

@@ -98,9 +98,40 @@
     /// <summary>
     /// Built in Start and indexed by the current language in ShowHintText, PromptSharingWindow and
     /// StartLevel. A lookup throws before Start has run, or for a language with no entry.
-    /// ChineseTrad and ChineseTw share one font.
+    /// ChineseTrad and ChineseTw share one font. A saved language is checked against this map
+    /// on a returning launch and replaced by English when it has no entry.
     /// </summary>
     public Dictionary<AvailableLanguage, Font> LanguageFontMap;
+
+    /// <summary>
+    /// Game language chosen for each supported device language on a first launch. Every target
+    /// has an entry in LanguageFontMap. Device languages missing here fall back to English.
+    /// </summary>
+    private static readonly Dictionary<SystemLanguage, AvailableLanguage> DeviceLanguageMap = new Dictionary<SystemLanguage, AvailableLanguage>
+    {
+        { SystemLanguage.Arabic, AvailableLanguage.Arabic },
+        { SystemLanguage.Danish, AvailableLanguage.Danish },
+        { SystemLanguage.English, AvailableLanguage.English },
+        { SystemLanguage.Finnish, AvailableLanguage.Finnish },
+        { SystemLanguage.French, AvailableLanguage.French },
+        { SystemLanguage.German, AvailableLanguage.German },
+        { SystemLanguage.Greek, AvailableLanguage.Greek },
+        { SystemLanguage.Indonesian, AvailableLanguage.Indonesian },
+        { SystemLanguage.Italian, AvailableLanguage.Italian },
+        { SystemLanguage.Japanese, AvailableLanguage.Japanese },
+        { SystemLanguage.Korean, AvailableLanguage.Korean },
+        { SystemLanguage.Norwegian, AvailableLanguage.Norwegian },
+        { SystemLanguage.Portuguese, AvailableLanguage.Portuguese },
+        { SystemLanguage.Russian, AvailableLanguage.Russian },
+        { SystemLanguage.Spanish, AvailableLanguage.Spanish },
+        { SystemLanguage.Swedish, AvailableLanguage.Swedish },
+        { SystemLanguage.Thai, AvailableLanguage.Thai },
+        { SystemLanguage.Turkish, AvailableLanguage.Turkish },
+        { SystemLanguage.Vietnamese, AvailableLanguage.Vietnamese },
+        { SystemLanguage.ChineseSimplified, AvailableLanguage.ChineseSimp },
+        { SystemLanguage.Chinese, AvailableLanguage.ChineseSimp },
+        { SystemLanguage.ChineseTraditional, AvailableLanguage.ChineseTw },
+    };
 
     /// <summary>
     /// Empty until the first StartLevel call, which is why most methods null-check it. StartLevel
@@ -749,10 +780,20 @@
     /// </summary>
     public bool IsMainLandChinaRegion()
     {
-        return PreciseLocale.GetRegion().Contains("cn") ||
-            PreciseLocale.GetRegion().Contains("CN") ||
+        return RegionContains("cn") ||
             Application.systemLanguage == SystemLanguage.Chinese ||
             Application.systemLanguage == SystemLanguage.ChineseSimplified;
+    }
+
+    /// <summary>
+    /// True when the device region contains the code in all lowercase or all uppercase, for
+    /// example "hk" or "HK". Mixed case does not match.
+    /// </summary>
+    private static bool RegionContains(string code)
+    {
+        string region = PreciseLocale.GetRegion();
+
+        return region.Contains(code.ToLowerInvariant()) || region.Contains(code.ToUpperInvariant());
     }
 
     /// <summary>
@@ -805,204 +846,84 @@
         // The first launch is detected by the missing "CurrentLanguageSetting" key.
         if (PlayerPrefs.GetInt("CurrentLanguageSetting", -1) == -1)
         {
-            // Picks the language and voice-over from the system language. SetDefaultLanguage
-            // writes VoiceOver after SetGameLanguage has already saved.
+            // Derives the language and voice-over from the device region and language, applies
+            // them once and saves both.
             SetDefaultLanguage();
-
-            // A Hong Kong region overrides that choice with Cantonese and ChineseTrad. This
-            // SetGameLanguage call saves the VoiceOver written just before it.
-            if (PreciseLocale.GetRegion().Contains("hk") ||
-               PreciseLocale.GetRegion().Contains("HK"))
-            {
-                VoiceOver = VoiceOverType.Cantonese;
-                PlayerPrefs.SetInt("VoiceOver", (int)VoiceOver);
-
-                SetGameLanguage((int)AvailableLanguage.ChineseTrad);
-            }
-            else
-            {
-                // Without the override, this Save is what persists the VoiceOver value
-                // SetDefaultLanguage wrote last.
-                PlayerPrefs.Save();
-            }
-
-            // Signs in to the social platform only when online and the "PlayedAchievementLevel"
-            // flag is 1. Either way the game starts, directly or from the authentication callback.
-            if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("PlayedAchievementLevel", 0) == 1)
-            {
-                Social.localUser.Authenticate(ProcessAuthentication);
-            }
-            else
-            {
-                StartGame();
-            }
         }
         else
         {
-            // On a returning launch, restores the saved settings and language, defaulting to
-            // vibration on and English voice-over.
+            // On a returning launch, restores the saved vibration setting, defaulting to vibration
+            // on, then the saved voice-over and language.
             CannotVibrate = PlayerPrefs.GetInt("CannotVibrate", 0) == 1;
-            VoiceOver = (VoiceOverType)PlayerPrefs.GetInt("VoiceOver", (int)VoiceOverType.English);
-
-            SetGameLanguage(PlayerPrefs.GetInt("CurrentLanguageSetting", 0));
-
-            if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("PlayedAchievementLevel", 0) == 1)
-            {
-                Social.localUser.Authenticate(ProcessAuthentication);
-            }
-            else
-            {
-                StartGame();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps the device language to a game language. Every non-Chinese case uses English voice-over.
-    /// Simplified or generic Chinese gives Putonghua with ChineseSimp, Traditional Chinese gives
-    /// Putonghua with ChineseTw, and unlisted languages fall back to English. VoiceOver is written
-    /// to PlayerPrefs but not saved here; the caller handles that.
+            RestoreSavedLanguage();
+        }
+
+        SignInThenStartGame();
+    }
+
+    /// <summary>
+    /// Picks the first-launch language and voice-over from the device. A Hong Kong region wins
+    /// over the system language and gives ChineseTrad with Cantonese. Otherwise the system
+    /// language is looked up in DeviceLanguageMap, with English for anything unlisted, and the
+    /// voice-over follows the language. The language is applied once, and SetGameLanguage saves
+    /// it together with the VoiceOver value written just before.
     /// </summary>
     private void SetDefaultLanguage()
     {
-        switch (Application.systemLanguage)
-        {                
-            case SystemLanguage.Arabic:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Arabic);
-                    break;
-                }
-            case SystemLanguage.Danish:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Danish);
-                    break;
-                }
-            case SystemLanguage.English:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.English);
-                    break;
-                }
-            case SystemLanguage.Finnish:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Finnish);
-                    break;
-                }
-            case SystemLanguage.French:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.French);
-                    break;
-                }
-            case SystemLanguage.German:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.German);
-                    break;
-                }
-            case SystemLanguage.Greek:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Greek);
-                    break;
-                }
-            case SystemLanguage.Indonesian:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Indonesian);
-                    break;
-                }
-            case SystemLanguage.Italian:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Italian);
-                    break;
-                }
-            case SystemLanguage.Japanese:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Japanese);
-                    break;
-                }
-            case SystemLanguage.Korean:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Korean);
-                    break;
-                }
-            case SystemLanguage.Norwegian:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Norwegian);
-                    break;
-                }
-            case SystemLanguage.Portuguese:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Portuguese);
-                    break;
-                }
-            case SystemLanguage.Russian:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Russian);
-                    break;
-                }
-            case SystemLanguage.Spanish:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Spanish);
-                    break;
-                }
-            case SystemLanguage.Swedish:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Swedish);
-                    break;
-                }
-            case SystemLanguage.Thai:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Thai);
-                    break;
-                }
-            case SystemLanguage.Turkish:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Turkish);
-                    break;
-                }
-            case SystemLanguage.Vietnamese:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.Vietnamese);
-                    break;
-                }
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.Chinese:
-                {
-                    VoiceOver = VoiceOverType.PuTongHua;
-                    SetGameLanguage((int)AvailableLanguage.ChineseSimp);
-                    break;
-                }
-            case SystemLanguage.ChineseTraditional:
-                {
-                    VoiceOver = VoiceOverType.PuTongHua;
-                    SetGameLanguage((int)AvailableLanguage.ChineseTw);
-                    break;
-                }
+        AvailableLanguage language;
+
+        if (RegionContains("hk"))
+        {
+            language = AvailableLanguage.ChineseTrad;
+        }
+        else if (!DeviceLanguageMap.TryGetValue(Application.systemLanguage, out language))
+        {
+            language = AvailableLanguage.English;
+        }
+
+        VoiceOver = DefaultVoiceOverFor(language);
+        PlayerPrefs.SetInt("VoiceOver", (int)VoiceOver);
+
+        SetGameLanguage((int)language);
+    }
+
+    /// <summary>
+    /// ChineseSimp and ChineseTw go with Putonghua, ChineseTrad with Cantonese, and every other
+    /// language with English voice-over.
+    /// </summary>
+    private static VoiceOverType DefaultVoiceOverFor(AvailableLanguage language)
+    {
+        switch (language)
+        {
+            case AvailableLanguage.ChineseSimp:
+            case AvailableLanguage.ChineseTw:
+                return VoiceOverType.PuTongHua;
+            case AvailableLanguage.ChineseTrad:
+                return VoiceOverType.Cantonese;
             default:
-                {
-                    VoiceOver = VoiceOverType.English;
-                    SetGameLanguage((int)AvailableLanguage.English);
-                    break;
-                }
-        }
-
-        PlayerPrefs.SetInt("VoiceOver", (int)VoiceOver);
+                return VoiceOverType.English;
+        }
+    }
+
+    /// <summary>
+    /// Restores the saved voice-over and language on a returning launch. A stored voice-over that
+    /// is not a VoiceOverType value is read as English. A stored language without an entry in
+    /// LanguageFontMap is replaced by English, and SetGameLanguage saves the replacement, so the
+    /// font lookups in StartLevel cannot fail on bad saved data.
+    /// </summary>
+    private void RestoreSavedLanguage()
+    {
+        int savedVoiceOver = PlayerPrefs.GetInt("VoiceOver", (int)VoiceOverType.English);
+        VoiceOver = System.Enum.IsDefined(typeof(VoiceOverType), savedVoiceOver) ? (VoiceOverType)savedVoiceOver : VoiceOverType.English;
+
+        int savedLanguage = PlayerPrefs.GetInt("CurrentLanguageSetting", 0);
+
+        if (!LanguageFontMap.ContainsKey((AvailableLanguage)savedLanguage))
+        {
+            savedLanguage = (int)AvailableLanguage.English;
+        }
+
+        SetGameLanguage(savedLanguage);
     }
 
     private void ContinueFromSocialPlatformLogin()
@@ -1022,6 +943,22 @@
         }
 
         ContinueFromSocialPlatformLogin();
+    }
+
+    /// <summary>
+    /// Signs in to the social platform only when online and the "PlayedAchievementLevel" flag is
+    /// 1. Either way the game starts, directly or from the authentication callback.
+    /// </summary>
+    private void SignInThenStartGame()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable && PlayerPrefs.GetInt("PlayedAchievementLevel", 0) == 1)
+        {
+            Social.localUser.Authenticate(ProcessAuthentication);
+        }
+        else
+        {
+            StartGame();
+        }
     }
 
     /// <summary>
@@ -1300,7 +1237,7 @@
 
     /// <summary>
     /// Saved as an int under "VoiceOver", so reordering these values would change the meaning of
-    /// stored settings.
+    /// stored settings. A stored int that matches none of them is restored as English.
     /// </summary>
     public enum VoiceOverType
     {
